The version dialog can only be dismissed through its close control. The hardware back key, which reaches Unity as Escape on Android, does nothing. It should close the dialog with the same animation. Repeated presses or clicks must not restart the closing sequence.

Today `Update` is empty, so nothing reacts to the back key while the dialog is open. The only way out is a call to `Close`. `Close` shrinks the window with `TweenScale.Begin`, fades the background, and sets `callWhenFinished` to "ShowBook". That plays the book's position tween in reverse and ends in "DestroySelf". On a phone the back key is the expected way to dismiss a dialog, so the missing handling is a real gap.

Wiring Escape straight to `Close` exposes a weakness that the close control already has. `Close` can run more than once. A second call during the 0.2 second shrink starts a new scale tween and sets the callback again, so `ShowBook` and the reverse book tween could be triggered twice. With repeated key presses this becomes likely. I am adding a flag, set on the first call, that makes later calls return at once. The object is destroyed at the end of the sequence, so the flag never needs resetting. Putting the check inside `Close` rather than only in `Update` also protects clicks on the close control.

There is a second edge case. `book` is assigned after instantiation, when the caller sets `book` on the new dialog. `ShowBook` calls `book.GetComponent<TweenPosition>()`, so pressing back before that assignment would throw. I therefore act on Escape only once `book` is non-null.

If back is pressed while the book is still sliding forward, `ShowBook` reuses the same `TweenPosition` and replaces "Show" with "DestroySelf". It then plays the tween in reverse from wherever it stands. The window never appears, and the object is destroyed after the book returns, which I think is acceptable.

Two examples. A single Escape press after the dialog is shown currently does nothing; afterwards it runs the same sequence as the close control, and the object is destroyed. Pressing Escape twice in quick succession, or clicking close and then pressing back, now runs only one sequence.

A test should pin three things: one press destroys the dialog exactly once, a press before `book` is set is ignored, and a second `Close` call is a no-op.

@@ -68,8 +68,16 @@
         }
     }
 
+    // Set once the closing sequence starts; the object is destroyed at its end, so it never resets.
+    private bool isClosing = false;
+
     public void Close()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         TweenScale anim = TweenScale.Begin(window, 0.2f, Vector3.zero);
         if (background != null)
         {
@@ -149,6 +157,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Android back key arrives as Escape and closes the dialog like the close button.
+        // It is ignored until book is assigned, because closing plays the book tween back.
+        if (Input.GetKeyDown(KeyCode.Escape) && book != null)
+        {
+            Close();
+        }
     }
 }
